There is no way to wipe the saved state of just one wanter. Options and player progress sit under the same key, so a "start over" choice in the game would have to delete everything or leave the old progress in place. Let the program reset one named part so that it starts fresh immediately and stays fresh after a restart, with the other saved parts kept.

The saver can register a wanter and save it, but it cannot forget one. AddWanter looks up the part under the wanter's name in _data and hands it to Load, or hands over an empty JSONClass if there is none. Saving asks each wanter for a fresh part, puts it into _data and writes the whole text under _key. Nothing here returns a single wanter to the empty-part state, although Load already has to cope with an empty part on a first run. The options and the player are added to the same saver, so deleting the whole key would take the settings away along with the progress.

I want a method, ResetPart, that takes the wanter name, because the name is what identifies a part in the stored text. Taking the wanter object would look closer to AddWanter, but it covers less. AddWanter only refuses the same object twice, so two wanters may carry one name, and if only one were reset, the other could write its old state back on the next save. It would also offer nothing for a saved part whose wanter has not been added yet.

The method first puts an empty part under the name, then gives every added wanter of that name an empty part to load and stores what it reports afterwards. Finally it writes the text, so the reset does not depend on a later DoSave. That needs two pieces of the present Save on their own: collecting one wanter's part, and writing _data to PlayerPrefs. I split them into Store and Write, and Save calls both in the same order as now, so an ordinary save produces the same text. Calling the full Save from the reset would be shorter, but it would also commit the current state of unrelated wanters, which nobody asked for at that moment.

Take saved text with an "options" part holding sound 0 and a "player" part holding level 7. Today, adding the player again loads level 7, whatever the caller intends. With ResetPart("player"), the player loads an empty part, its fresh state replaces level 7 in _data, and options is written with sound 0 as it stood. If no player wanter has been added yet, "player" becomes an empty part, and a wanter added later starts from that. A name that nobody uses merely leaves an empty part behind, which is harmless.

One thing rests on the wanters: Load with an empty part must set defaults and not leave old fields standing. They probably do so, but each one has to be checked before a reset button relies on it. A test should save two wanters, change the second in memory without saving, reset the first, and then read through a new saver under the same key: the first is fresh, and the second has its last saved values. A further case should reset a name before its wanter is added.

@@ -55,6 +55,27 @@
     }
 
     /// <summary>
+    /// Drops the saved part of that name and writes this at once. Added wanters of that name load
+    /// an empty part and start fresh, and one that is added later finds an empty part. The other
+    /// parts are written as they were last read or saved.
+    /// </summary>
+    public void ResetPart(string wanterName)
+    {
+        _data.Add(wanterName, new JSONClass());
+
+        for (int i = 0; i < _wanters.Count; i++)
+        {
+            if (_wanters[i].WanterName == wanterName)
+            {
+                _wanters[i].Load(new JSONClass());
+                Store(_wanters[i]);
+            }
+        }
+
+        Write();
+    }
+
+    /// <summary>
     /// Writes every wanter of every saver.
     /// </summary>
     public static void DoSave()
@@ -69,11 +90,21 @@
     {
         for (int i = 0; i < _wanters.Count; i++)
         {
-            JSONClass part = new JSONClass();
-            _wanters[i].Save(part);
-            _data.Add(_wanters[i].WanterName, part);
+            Store(_wanters[i]);
         }
 
+        Write();
+    }
+
+    private void Store(IWantSave wanter)
+    {
+        JSONClass part = new JSONClass();
+        wanter.Save(part);
+        _data.Add(wanter.WanterName, part);
+    }
+
+    private void Write()
+    {
         PlayerPrefs.SetString(_key, _data.ToString());
         PlayerPrefs.Save();
     }
